Schedule.Clone does all of its work in one long method. It copies playlists, copies layouts with their regions, and rebuilds every timeslot and child inline. It also reaches into each timeslot through a freshly allocated copy of its child list. Copying a timeslot's own children therefore lives far from the class that owns them. The method is hard to read stage by stage, and the failure rules are buried in the middle of it. Please restructure the cloning so each stage stands on its own. The result must stay exactly the same: UUIDs, order, relinking, and which lookups throw or yield null.

Clone works in three stages, and the header comment already lists them: playlists first, then layouts with their regions, then timeslots. The method itself does not mirror that structure. One body creates the clone and fills the playlist pool. The same body builds a shared region map and a layout map, then loops over timeslots and their children to construct new TimeslotChild objects by hand. The layout stage also stores the copy with layoutCopies[layout] = layout.Copy(regionCopies) and then reads it back through the same indexer to add it to the pool. That is a needless second lookup.

The timeslot stage is the most awkward part. Schedule cannot see a timeslot's private children list, so it iterates ChildsCopy, which allocates a new list for every timeslot only to read it once. It then calls the internal Add on the new timeslot. Only Timeslot truly knows how its children are stored, yet the code that rebuilds them sits in Schedule. The comments about KeyNotFoundException and null playlists also sit deep inside nested loops.

I want each stage to be its own unit. Playlist copying becomes a private helper on Schedule that fills a target PlaylistPool. Layout copying becomes a private helper that fills a target LayoutPool, feeds the shared region map, and returns the layout map. It keeps the copy in a local, so it no longer reads the map back. Rebuilding a timeslot moves into Timeslot as an internal CopyWith method. It receives the two maps and the cloned playlist pool, and it iterates its own children field directly. Clone then reads as three calls in the documented order.

I also considered other places for this logic. One option is a static helper on Schedule that takes a Timeslot. That would still go through ChildsCopy, so the allocation and the distance from the data would stay. Another option is to give TimeslotChild its own copy method. But the child needs the region map and the playlist pool to relink itself, so it would need the same arguments for a single line of work. Putting the copy on Timeslot is the smallest step that puts the code next to its data. It also keeps TimeslotChild's constructor internal and only used from this file.

I also fold one small duplicate into the same cleanup. AddChild adds to children directly, while the internal Add does the same thing for cloned children. AddChild will call Add, so every insertion goes through one method. The public behaviour of AddChild is unchanged: it still creates a child with a new Guid and returns it. Its comment about Clone needing the region and playlist to be pooled stays true.

Behaviour has to stay exactly as it is, so I am checking the edge cases one by one. A timeslot whose Layout is null still gets a copy with a null layout, because the same conditional moves into CopyWith. A timeslot whose layout is not in LayoutPool still throws KeyNotFoundException from layoutCopies[Layout]. A child whose region does not come from a pooled layout still throws from regionCopies[child.Region]. A child whose playlist is not in the pool still gets a null Playlist from SelectPlaylist. A child built with a null playlist still fails on child.Playlist.UUID exactly as before. The arguments are evaluated in the same order, region first and playlist second. The timeslots are still added to the clone's pool in TimeslotList order, and the children keep their order. Iterating the private list instead of a snapshot makes no difference, because nothing modifies the source timeslot during the copy.

Here is a concrete case. A schedule has one playlist P, one layout L with one region R, and one timeslot T whose single child C pairs R with P. Today Clone gives a schedule with one playlist that has P's UUID. It has one layout copy whose region copy is R', and one timeslot with T's UUID holding a child with C's UUID that points at R' and the cloned P. After the restructuring, the result is identical. Now take a second case. If T also holds a child whose region came from a layout that was never added to LayoutPool, the current code throws KeyNotFoundException while copying T. The new code throws the same exception from inside CopyWith. The partially built clone is discarded in both cases.

The inline comments move with the code they describe. The KeyNotFoundException and null-playlist notes go into CopyWith, and the note about the shared region map stays in Clone above the layout call. I extend the header comment by one sentence saying that each timeslot rebuilds its own children, so a reader knows where to look. The comment in AddChild about Clone looking up both the region and the playlist still holds.

Callers are unaffected. The translators call source.Clone() and then walk result.TimeslotPool.TimeslotList, SelectTimeslot, SelectChild and LayoutPool.Layouts. None of these signatures changes. The only new members are private to Schedule or internal to Timeslot. CopyWith needs Dictionary, which is already imported through System.Collections.Generic.

For tests, I want a clone test that checks UUID equality for timeslots and children. It should also check reference identity: the cloned child's Region must be the region inside the cloned layout, and its Playlist must be the instance in the cloned pool. Further cases should cover a null-layout timeslot surviving as null, a playlist missing from the pool becoming a null Playlist on the copy, and an unpooled region raising KeyNotFoundException. Together these cover every branch that moves.

@@ -2,8 +2,8 @@
  * A schedule ties three pools together. Each Timeslot plays a Layout, and each of its
  * TimeslotChild entries pairs one Region of that layout with a Playlist. Children hold object
  * references, not UUIDs, so Clone rebuilds in a fixed order: playlists first, then layouts with
- * their regions, then timeslots. Each copied child is relinked through the region map and a UUID
- * lookup in the cloned playlist pool.
+ * their regions, then timeslots. Each timeslot rebuilds its own children, and each copied child is
+ * relinked through the region map and a UUID lookup in the cloned playlist pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
             // Clone later needs the region to belong to a layout in LayoutPool and the playlist to
             // be in PlaylistPool, since it looks up both.
             var child = new TimeslotChild(Guid.NewGuid(), region, playlist);
-            children.Add(child);
+            Add(child);
             return child;
         }
 
@@ -70,6 +70,25 @@
         internal void Add(TimeslotChild child)
         {
             children.Add(child);
+        }
+
+        /// <summary>
+        /// A copy with the same UUIDs whose layout and children point into the given copy maps and
+        /// cloned playlist pool.
+        /// </summary>
+        internal Timeslot CopyWith(Dictionary<Layout, Layout> layoutCopies, Dictionary<Region, Region> regionCopies, PlaylistPool playlists)
+        {
+            // A timeslot without a layout keeps null. A layout missing from LayoutPool makes this
+            // lookup throw KeyNotFoundException.
+            var copy = new Timeslot(UUID, Layout == null ? null : layoutCopies[Layout]);
+            foreach (TimeslotChild child in children)
+            {
+                // A region not under any pooled layout throws KeyNotFoundException here. A
+                // playlist missing from the pool makes SelectPlaylist give null, so the copied
+                // child's Playlist is null.
+                copy.Add(new TimeslotChild(child.UUID, regionCopies[child.Region], playlists.SelectPlaylist(child.Playlist.UUID)));
+            }
+            return copy;
         }
     }
 
@@ -121,34 +140,40 @@
         {
             var clone = new Schedule();
             // Playlists are copied first so that copied children can look them up by UUID.
-            foreach (Playlist playlist in PlaylistPool.PlaylistsCopy)
-            {
-                clone.PlaylistPool.Add(playlist.Copy());
-            }
+            CopyPlaylistsInto(clone.PlaylistPool);
             // One region map serves all layouts, so a child finds its region copy whichever layout
             // it came from.
             var regionCopies = new Dictionary<Region, Region>();
+            Dictionary<Layout, Layout> layoutCopies = CopyLayoutsInto(clone.LayoutPool, regionCopies);
+            foreach (Timeslot timeslot in TimeslotPool.TimeslotList)
+            {
+                clone.TimeslotPool.Add(timeslot.CopyWith(layoutCopies, regionCopies, clone.PlaylistPool));
+            }
+            return clone;
+        }
+
+        private void CopyPlaylistsInto(PlaylistPool target)
+        {
+            foreach (Playlist playlist in PlaylistPool.PlaylistsCopy)
+            {
+                target.Add(playlist.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Copies every layout into the target pool, filling the shared region map, and gives the
+        /// map from each original layout to its copy.
+        /// </summary>
+        private Dictionary<Layout, Layout> CopyLayoutsInto(LayoutPool target, Dictionary<Region, Region> regionCopies)
+        {
             var layoutCopies = new Dictionary<Layout, Layout>();
             foreach (Layout layout in LayoutPool.Layouts)
             {
-                layoutCopies[layout] = layout.Copy(regionCopies);
-                clone.LayoutPool.Add(layoutCopies[layout]);
+                Layout layoutCopy = layout.Copy(regionCopies);
+                layoutCopies[layout] = layoutCopy;
+                target.Add(layoutCopy);
             }
-            foreach (Timeslot timeslot in TimeslotPool.TimeslotList)
-            {
-                // A timeslot without a layout keeps null. A layout missing from LayoutPool makes
-                // this lookup throw KeyNotFoundException.
-                var timeslotCopy = new Timeslot(timeslot.UUID, timeslot.Layout == null ? null : layoutCopies[timeslot.Layout]);
-                foreach (TimeslotChild child in timeslot.ChildsCopy)
-                {
-                    // A region not under any pooled layout throws KeyNotFoundException here. A
-                    // playlist missing from the pool makes SelectPlaylist give null, so the copied
-                    // child's Playlist is null.
-                    timeslotCopy.Add(new TimeslotChild(child.UUID, regionCopies[child.Region], clone.PlaylistPool.SelectPlaylist(child.Playlist.UUID)));
-                }
-                clone.TimeslotPool.Add(timeslotCopy);
-            }
-            return clone;
+            return layoutCopies;
         }
     }
 }
